Setting the chorus value through a filter collection moves only the first wet tap. Once a chorus preset has been copied in, the second and third taps stay at the preset's level while the value is faded, so a fade that starts at zero still lets most of the chorus through. We want an opt-in setting, editable in the Inspector, that makes all three taps rise and fall together in the preset's proportions, including back up from zero. It must be off by default, with existing scenes and callers behaving as they do now.

For chorus, SetFilterSpecificValue writes exactly one field, wetMix1. CopyFilterFrom, on the other hand, brings over wetMix1, wetMix2 and wetMix3 together with the dry mix. A preset can therefore use all three taps, while the single value that callers fade reaches only the first. The other two sit at the preset's level for the whole fade, so the value does not really control how much chorus is heard.

This matters because of how the collection is used. SoundEffectManager derives from it, copies an effect's filter into itself and also drives the value through SetFilterSpecificValue, including with a start value. That start value is probably silent or close to it for chorus, which still has to be checked, but any start value below the preset's wetMix1 shows the same mismatch between taps.

Take a preset with taps at 0.5, 0.4 and 0.2. After copying it and setting the value to 0, the present code leaves the taps at 0, 0.4 and 0.2, so the chorus is plainly not off. Setting 0.25 gives 0.25, 0.4 and 0.2. With the new option on, the same calls give 0, 0, 0 and then 0.25, 0.2, 0.1. Setting 0.5 gives back the preset's own 0.5, 0.4 and 0.2.

The obvious shortcut is to work out the ratio from the component each time a value is set. That fails at the very point a fade needs it: once all taps are at 0, the ratio is gone and nothing can bring the second and third back. Repeated scaling would also pile up rounding error. I therefore keep the three levels in a private chorusBalance when CopyFilterFrom runs, and always compute from those. A Vector3 holds them without a new type. They are recorded whether or not the option is on, so switching it on after a copy works at the next set.

I make this a public bool, scaleChorusTaps, defaulting to false, because some scenes may rely on the later taps holding steady while the first one moves. With it off, the chorus branch writes wetMix1 and nothing else, as now. The option belongs to the collection being written to, so someone using the manager has to turn it on there and not on the preset. CopyFilterFrom does not carry the option across, since it describes how the receiver fades and is not a filter parameter.

Two edge cases need a decision. If the copied wetMix1 is 0, there is no ratio to follow and dividing would be meaningless, so the other taps are left where the copy put them. If a caller sets a value above the preset's first tap, the scaled taps could pass full level: with 0.5, 0.8 and 0.2, a value of 1 would ask for 1.6 on the second tap. I clamp the two derived taps to the range 0 to 1 and leave the caller's own value untouched.

Disable has to forget the balance as well. It writes neutral values with all wet mixes at 0, and setting a value afterwards today raises only the first tap. If the old balance survived, that call would bring back the taps of a preset that has been switched off. Clearing it keeps the second and third taps of a disabled chorus at 0 until the next copy. The comment there says only parameter values are rewritten, so it needs to mention this, and the one in GetFilterSpecificValue claiming a field for field mirror also stops being accurate. The getter itself keeps returning wetMix1, which is the value callers compare against.

A test should pin the default first: copy the 0.5, 0.4, 0.2 preset, set 0.25, and expect the later taps unchanged. With the option on, it should go down to 0 and back up to 0.5 and expect the preset's levels, which proves the ratio outlives silence. Further cases are a preset whose first tap is 0, the clamp at full level, and a set following Disable, where the second and third taps must stay at 0.

@@ -19,6 +19,16 @@
     /// </summary>
     public Dictionary<Type, Behaviour> FilterList { get; protected set; }
 
+    /// <summary>
+    /// When on, setting the chorus value moves wetMix2 and wetMix3 along with wetMix1, in the
+    /// balance last copied in by CopyFilterFrom. When off, only wetMix1 is written.
+    /// </summary>
+    public bool scaleChorusTaps = false;
+
+    // wetMix1, wetMix2 and wetMix3 as last copied in by CopyFilterFrom. All 0 before the first
+    // copy and after Disable.
+    private Vector3 chorusBalance = Vector3.zero;
+
     #region Filter Adapter
     // Internal, to keep their access short
     private AudioChorusFilter chorus;
@@ -92,7 +102,11 @@
         if (filterType == typeof(AudioChorusFilter))
         {
             if (this.chorus != null)
+            {
                 this.chorus.wetMix1 = setValue;
+                if (this.scaleChorusTaps)
+                    ApplyChorusBalance(setValue);
+            }
         }
         else if (filterType == typeof(AudioDistortionFilter))
         {
@@ -121,13 +135,29 @@
                 this.reverb.room = setValue;
         }
     }
+
+    /// <summary>
+    /// Sets the second and third chorus tap to match the given level of the first one
+    /// </summary>
+    private void ApplyChorusBalance(float firstTap)
+    {
+        // With a silent first tap there is no ratio to follow, so the other taps stay as they are.
+        if (this.chorusBalance.x <= 0)
+            return;
+
+        float scale = firstTap / this.chorusBalance.x;
+        this.chorus.wetMix2 = Mathf.Clamp01(this.chorusBalance.y * scale);
+        this.chorus.wetMix3 = Mathf.Clamp01(this.chorusBalance.z * scale);
+    }
+
     /// <summary>
     /// Get a certain Unity internal property of the provided value
     /// </summary>
     public float GetFilterSpecificValue(Type filterType)
     {
-        // Mirrors SetFilterSpecificValue field for field. A missing component and an unknown type
-        // both return 0, so a result of 0 cannot tell those cases apart from a real 0.
+        // Reads the field that SetFilterSpecificValue writes its value to. For chorus that is
+        // wetMix1, even when scaleChorusTaps moves the other taps too. A missing component and an
+        // unknown type both return 0, so a result of 0 cannot tell those cases apart from a real 0.
         if (filterType == typeof(AudioChorusFilter))
         {
             return this.chorus != null ? this.chorus.wetMix1 : 0;
@@ -172,6 +202,11 @@
                 this.chorus.wetMix1 = origin.chorus.wetMix1;
                 this.chorus.wetMix2 = origin.chorus.wetMix2;
                 this.chorus.wetMix3 = origin.chorus.wetMix3;
+                // Remembered apart from the component, because fading to 0 loses the ratio there.
+                this.chorusBalance = new Vector3(
+                    origin.chorus.wetMix1,
+                    origin.chorus.wetMix2,
+                    origin.chorus.wetMix3);
                 this.chorus.delay = origin.chorus.delay;
                 this.chorus.rate = origin.chorus.rate;
                 this.chorus.depth = origin.chorus.depth;
@@ -241,11 +276,15 @@
     /// </summary>
     public void Disable(Type filterType)
     {
-        // Disable only rewrites parameter values and leaves the component's enabled flag alone.
+        // Disable rewrites parameter values, forgets the copied chorus balance and leaves the
+        // component's enabled flag alone.
         if (filterType == typeof(AudioChorusFilter))
         {
             if (this.chorus != null)
             {
+                // Otherwise the next set value would bring back the taps of the old preset.
+                this.chorusBalance = Vector3.zero;
+
                 // A dry mix of 1 with all three wet mixes at 0 passes the signal through without
                 // any chorus voices.
                 this.chorus.dryMix = 1;
